Logging out and deleting the account each carry their own copy of the code that wipes local account state: stored credentials, cached profile, session id, picture and the profile events. The two copies must stay identical, so keep that teardown in one place with unchanged behaviour.

When the server answers `success`, both `DoLogOut` and `DoDeleteUser` run the same twelve-line block in the same order:
- `account` becomes null and `accountKey` is deleted.
- `ActiveProfile` becomes null and `profileKey` is deleted.
- `OnProfileLoaded` is raised.
- `ProfilePicTexture` goes back to `defaultProfilePic` and `OnProfilePicLoaded` is raised.
- `sessionID` is emptied.

The duplication is risky because this block is what "signed out locally" means. If someone later adds a new piece of persisted state, or changes the event order, they can easily fix only one copy. Then deleting an account would leave a different local footprint than logging out.

I want one private method that does the teardown, and both coroutines call it inside their existing `response.GetStatus() == Status.success` check. I keep the status check and the final `OnServerResponded` raise inside each coroutine, and do not move them into the helper. The two operations must still report their own status. Logout also keeps its comment that a network failure leaves the user logged in locally. The helper is a plain method, not a coroutine, because nothing in the block yields. I place it right after `DoDeleteUser`, the later of its two callers.

Nothing a caller can observe changes:
- The statements run in the same order, so `OnProfileLoaded` still fires before the texture reset.
- `OnServerResponded` still fires after all local state is cleared.
- With a body of `{"status":"success"}`, either call still ends with `account` null and `sessionID` empty, then raises `OnServerResponded(Status.success)`.
- With `{"status":"invalid_credentials"}` or a network error, nothing is cleared and the listener gets that status or `Status.none`, just as now.

Existing account tests already pin this behaviour. After a successful `LogOut`, they expect `ProfilePicTexture` to be null, because the scene's default picture is null, and the same tests also cover `DeleteAccount`. A useful addition would check that after `DeleteAccount` succeeds, `GetUsername()` returns an empty string and `IsLoggedIn()` is false. That pins down that both paths share the same teardown.

@@ -445,18 +445,8 @@
 
 			// Local state is cleared only when the server confirms. A network failure leaves the
 			// user logged in locally.
-			if (response.GetStatus() == Status.success) {
-				account = null;
-				SecurePlayerPrefs.DeleteKey(accountKey);
-				ActiveProfile = null;
-				SecurePlayerPrefs.DeleteKey(profileKey);
-				if (OnProfileLoaded != null)
-					OnProfileLoaded();
-				ProfilePicTexture = defaultProfilePic;
-				if (OnProfilePicLoaded != null)
-					OnProfilePicLoaded();
-				sessionID = string.Empty;
-			}
+			if (response.GetStatus() == Status.success)
+				ClearLocalAccount();
 
 			if (OnServerResponded != null)
 				OnServerResponded(response.GetStatus());
@@ -678,22 +668,27 @@
 
 			ServerResponse response = ObjectifyServerResponse(www.downloadHandler.text);
 
-			if (response.GetStatus() == Status.success) {
-				account = null;
-				SecurePlayerPrefs.DeleteKey(accountKey);
-				ActiveProfile = null;
-				SecurePlayerPrefs.DeleteKey(profileKey);
-				if (OnProfileLoaded != null)
-					OnProfileLoaded();
-				ProfilePicTexture = defaultProfilePic;
-				if (OnProfilePicLoaded != null)
-					OnProfilePicLoaded();
-				sessionID = string.Empty;
-			}
+			if (response.GetStatus() == Status.success)
+				ClearLocalAccount();
 
 			if (OnServerResponded != null)
 				OnServerResponded(response.GetStatus());
 		}
+	}
+
+	// Shared by logout and account deletion once the server has confirmed. Drops the stored
+	// account and profile, resets the picture to the default and raises the profile events.
+	void ClearLocalAccount() {
+		account = null;
+		SecurePlayerPrefs.DeleteKey(accountKey);
+		ActiveProfile = null;
+		SecurePlayerPrefs.DeleteKey(profileKey);
+		if (OnProfileLoaded != null)
+			OnProfileLoaded();
+		ProfilePicTexture = defaultProfilePic;
+		if (OnProfilePicLoaded != null)
+			OnProfilePicLoaded();
+		sessionID = string.Empty;
 	}
 
 	IEnumerator DoGetCollection() {
